Some file helpers fail quietly, and someone diagnosing a run gets no hint why. A file whose last digit run is too long for an index gets -1, exactly like a file with no digits. The regex builders accept an empty extension, or an empty list of extensions, and return a pattern that is of little use, so files are simply not matched later.

Please have these cases leave a warning in the trace output that names the path or the pattern. Returned values and exceptions must stay as they are, and names without digits should stay silent, since that is normal.

Both problems are cases where a helper returns something well-formed that hides a mistake. GetFileIndexFromFilePath folds two different outcomes into one expression: either the regex finds no digits, or it finds them and int.TryParse rejects them. Both come out as -1, while the comment only mentions the first. Someone who sees -1 for a file that plainly has a number in its name has nothing to go on.

Take "VID_20240101_000012.mp4": the last digit run is "000012" and the result is 12, now and afterwards. Take "VID_20240101123456.mp4" instead: the run is "20240101123456", far above int.MaxValue, so TryParse fails and the result is -1. With the new lines the result is still -1, but a warning carries both the digit run and the whole path. I include the path because the run alone does not tell which file of a folder is meant.

The regex builders have a similar blind spot. RegexFromExtension(".") trims the dot, escapes an empty string and returns .*\.(|)$, which only accepts paths that end in a dot. RegexFromExtensions with an empty list returns .*\.()$, with the same effect. Neither is an error for the regex engine, so the symptom only appears later as files that are not accepted, away from the call that caused it. With the new lines both patterns come back character for character the same, together with a warning that quotes the pattern and says what it was built from.

A list that mixes good and empty entries is subtler. For "cal" and "" the pattern is .*\.(cal|CAL|)$, which still works for the good entry and additionally accepts a trailing dot. That deserves a warning too, but a different description from the empty list, so I count the empty entries and report them against the size of the list. The warning's general remark is about what an empty extension matches, so it stays true for the mixed case as well.

I considered throwing an ArgumentException for empty extensions. That would be louder, but it changes behaviour: ConsoleUtilites fills static readonly fields from RegexFromExtension, and an exception there would surface as a type initialisation failure. The callers I know of pass constants or fixed lists, so they should normally produce no warning at all. Returning a different number for the unparsable index is out for the same reason, because code comparing with -1 would probably break. A trace message adds the information without touching any contract.

For the channel I use Trace.TraceWarning from System.Diagnostics. It is in the standard library, needs no logger passed into a static class, and leaves the choice of destination to whichever listeners the application configures. The calls depend on the TRACE symbol at compile time, which is usually defined in both debug and release builds; that is worth checking in the project settings. Paths and patterns go in as format arguments, not as part of the format string, so braces in a file name cannot upset the formatting.

Some cases stay deliberately quiet or unchanged. A name without digits is a documented, ordinary result, and warning for each such file would bury the useful messages. A null extension still throws from TrimStart, and I build the pattern before checking for empties so that this keeps happening first. The \d class also accepts digits of other scripts, which int.TryParse does not read; those take the same path as an oversized number, so the text says the digits cannot be read as an int and mentions the maximum, without claiming that size is the only cause.

A test should attach a listener and pin both halves. The oversized name gives -1 and one warning containing the path; a name with no digits gives -1 and no warning; the "000012" name gives 12 silently. For the patterns, "." and an empty list should return exactly today's strings with one warning each, a mixed list one warning with the right counts, and an ordinary extension such as "csv" none. The comments also need to mention the warnings, since the index one currently leaves out the unparsable case.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -40,28 +41,59 @@
         }
 
         /// <summary>
-        /// A regex matching paths with the extension in all-lower or all-upper case.
+        /// A regex matching paths with the extension in all-lower or all-upper case. An empty
+        /// extension is traced as a warning.
         /// </summary>
         public static string RegexFromExtension(string extension)
         {
             var e = Regex.Escape(extension.TrimStart('.'));
-            return $@".*\.({e.ToLowerInvariant()}|{e.ToUpperInvariant()})$";
+            var pattern = $@".*\.({e.ToLowerInvariant()}|{e.ToUpperInvariant()})$";
+            if (e.Length == 0)
+            {
+                TraceEmptyExtension(pattern, "an empty extension");
+            }
+            return pattern;
         }
 
         public static string RegexFromExtensions(List<string> extensions)
         {
             var parts = extensions.Select(x => Regex.Escape(x.TrimStart('.'))).SelectMany(x => new[] { x.ToLowerInvariant(), x.ToUpperInvariant() }).Distinct();
-            return $@".*\.({string.Join("|", parts)})$";
+            var pattern = $@".*\.({string.Join("|", parts)})$";
+            var emptyCount = extensions.Count(x => x.TrimStart('.').Length == 0);
+            if (extensions.Count == 0)
+            {
+                TraceEmptyExtension(pattern, "an empty list of extensions");
+            }
+            else if (emptyCount > 0)
+            {
+                TraceEmptyExtension(pattern, $"a list with {emptyCount} empty of {extensions.Count} extensions");
+            }
+            return pattern;
+        }
+
+        private static void TraceEmptyExtension(string pattern, string source)
+        {
+            Trace.TraceWarning("File extension regex \"{0}\" was built from {1}; an empty extension matches only paths ending in a dot.", pattern, source);
         }
 
         /// <summary>
         /// The file's index: the last run of digits in its name (without extension), e.g. 12 for
-        /// "VID_20240101_000012.mp4"; -1 when the name holds no digits.
+        /// "VID_20240101_000012.mp4"; -1 when the name holds no digits. Digits that cannot be
+        /// read as an int also give -1, and are traced as a warning.
         /// </summary>
         public static int GetFileIndexFromFilePath(this string filePath)
         {
             var match = Regex.Match(Path.GetFileNameWithoutExtension(filePath) ?? "", @"(\d+)(?!.*\d)");
-            return match.Success && int.TryParse(match.Value, out var index) ? index : -1;
+            if (!match.Success)
+            {
+                return -1;
+            }
+            if (!int.TryParse(match.Value, out var index))
+            {
+                Trace.TraceWarning("File index \"{0}\" of \"{1}\" cannot be read as an int (maximum {2}); using -1.", match.Value, filePath, int.MaxValue);
+                return -1;
+            }
+            return index;
         }
     }
 }
